Every hex cell works out its six neighbours through six near-identical hand-written methods, each with its own parity and edge checks. The click handler then tests adjacency by comparing the unit's position against all six results. Nothing can list a cell's neighbours or say how many steps away another position is. Range, pathing or AI features would have to copy these rules again. The neighbour rules should live in one place. The six direction methods should keep returning exactly what they return today. A unit recorded at (-1,-1) must not count as standing next to an edge cell.

The cell knows its neighbours through VicinoNE, VicinoE, VicinoSE, VicinoNO, VicinoO and VicinoSO. Each one returns a sentinel of (-1,-1) when the neighbour would be off the map. Each checks with `!=` that the cell is not on the relevant edge row or column. The four diagonal ones also branch on `Pos.z % 2` to handle the half-cell shift of odd rows. The rules are correct, but they are written out six times. The east/west pair and the four diagonals each need a slightly different mix of row and column checks, so no single place states what "neighbour" means.

OnMouseDown depends on that geometry when a unit is already selected. It decides whether the clicked cell borders the unit by comparing `VariabiliComuni.SelUnit.PosCella` with all six direction results, one after another, joined by `||`. Every click on another cell with a selected unit calls these methods in turn until one matches, up to all six. The comment just inside that branch says off-map directions give (-1,-1), "which matches no position". That is true only while no unit ever has (-1,-1) as its position. For any cell in column 0, VicinoO returns (-1,-1) because `Pos.x != 0` fails. So a unit whose position was (-1,-1) would be taken as adjacent to every cell on the west edge. It would also be taken as adjacent to cells on other edges whose direction checks fail.

The gap beyond the duplication is that the cell can answer only "what lies in direction X". It cannot list the neighbours that actually exist, and it cannot say how far another position is. Those are the questions movement ranges, fog radii or a simple AI would ask next. Without a shared answer, each would copy the parity rules again.

I want one description of the six directions as column/row steps, one table for even rows and one for odd rows. Both use the order E, NE, NO, O, SO, SE, going counter-clockwise from east. Reading the existing methods gives the even-row steps (1,0), (0,1), (-1,1), (-1,0), (-1,-1), (0,-1). The odd-row steps are (1,0), (1,1), (0,1), (-1,0), (0,-1), (1,-1). These match the doc comments already in place. From an even row NE is (x, z+1), NO is (x-1, z+1), SE is (x, z-1) and SO is (x-1, z-1). From an odd row NE is (x+1, z+1), NO is (x, z+1), SE is (x+1, z-1) and SO is (x, z-1). A NumDirezioni constant of 6 and the two static readonly arrays sit next to the other fields. Being static, they are not serialized by Unity and add nothing to each cell's inspector data.

One method takes a direction index, picks the table by `Pos.z % 2 == 0`, adds the step, and checks the target against `0 <= x < MapSize.x` and `0 <= z < MapSize.z`. It returns the target, or (-1,-1) when the target is off the map or the index is not one of the six. The old methods checked the cell's own position with `!=` against the last row or column rather than checking the target. For any cell on the map the two are the same test. Moving north from the last row, or east from the last column, is exactly where the target leaves the valid range. The six named methods then each return this lookup for their index. They keep their names, signatures and results for every on-map cell, so anything else that calls them is unaffected.

Here is a worked case, assuming a map at least five columns and five rows. Cell (3,3) asks for NE. Today the row is odd and `Pos.x != MapSize.x - 1`, so the answer is (4,4). With the table the odd-row step (1,1) gives (4,4), which is in range. Take instead a cell in the last column on an odd row. Today the inner check fails and the sentinel (-1,-1) comes back. With the table x becomes MapSize.x, fails the range check, and (-1,-1) comes back as well. Cell (3,2) on an even row asking for NO gets (2,3) both ways.

On top of that lookup come three answers. The first is the list of on-map neighbours in table order, which has fewer than six entries on edges. The second is an adjacency test that walks the six directions and skips off-map ones. The third is the grid distance to any position. For the distance I convert the offset coordinates to axial ones with `q = x - (z - (z & 1)) / 2`. The distance is then `(|dq| + |dz| + |dq + dz|) / 2`, using Mathf.Abs, which UnityEngine already provides. From (3,2) to (4,4), q is 2 at both ends and dz is 2, giving 2. That matches going NE to (3,3) and NE again to (4,4). From (3,2) to (0,2) it gives 3, as three steps west should.

The click handler's long condition becomes a single adjacency test on the unit's position. I considered writing that test as "distance equals 1", but distance is pure grid arithmetic and knows nothing of the map edges. With (-1,-1) the term `z & 1` is 1, so q is 0, and (0,0) also has q of 0. That gives a distance of exactly 1, and the same sentinel collision would come straight back.

Walking the direction lookup and ignoring entries whose x is -1 avoids this by construction, since real neighbours always have x of 0 or more. That is the one behaviour a caller could notice. A unit standing at (-1,-1), if that ever happens, no longer counts as next to edge cells. Every real position is judged exactly as before. The comment inside the branch is corrected to say off-map directions are skipped, instead of claiming (-1,-1) matches nothing.

I also considered keeping the six methods as the primitives and building the list and the adjacency test on top of them by calling each in turn. That keeps the duplication, and it ties any loop to a fixed sequence of six named calls rather than an index. A switch on direction inside a single method was another option. It would still repeat the edge logic in each case, where the tables make both parity and bounds one uniform step. The tables also make it obvious that E and O do not depend on parity, because their rows are identical in both tables.

The class summary gains a sentence saying the cell can report its neighbours and distances. The NE summary's statement that every direction returns (-1,-1) when it would leave the map is still accurate. The SE, NO and SO summaries still describe exactly what the new lookup does. Awake, the material handling and the rest of OnMouseDown are untouched, so the move, claim and attack branches run under the same conditions for units on real cells.

Edge cases worth noting: a negative odd row would give `Pos.z % 2` of -1 and fall to the odd table. The range check then rejects anything it produces that is off the map, so no invalid index escapes. Distance is symmetric and needs no map bounds, so callers must combine it with their own map check if they care. Direction indices outside 0 to 5 return the sentinel rather than throwing.

A test should pin the six named directions for an even and an odd interior cell, and for cells on each of the four edges and in the corners, against the values the current methods give. For (0,0), (-1,-1) must not count as adjacent. The neighbour list of (0,0) should contain just E and NE, which are (1,0) and (0,1). Every neighbour should be at distance 1, and (3,2) to (4,4) should be 2.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One hex cell of the map, where Pos.x is the column and Pos.z the row.
+/// The cell also lists the neighbours that lie on the map and gives the step distance to any position.
 /// </summary>
 public class HexScript : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     public int CostoMov;//costo di attraversare la cella x movimento
     public int DefLev;
     public List<UnitScript> UnitaSopra;
+
+    public const int NumDirezioni = 6;//E, NE, NO, O, SO, SE
+    // Column and row steps for each direction, in the order E, NE, NO, O, SO, SE. Even rows use
+    // the first table; odd rows, which sit half a cell east, use the second.
+    static readonly int[,] OffsetPari = { { 1, 0 }, { 0, 1 }, { -1, 1 }, { -1, 0 }, { -1, -1 }, { 0, -1 } };
+    static readonly int[,] OffsetDispari = { { 1, 0 }, { 1, 1 }, { 0, 1 }, { -1, 0 }, { 0, -1 }, { 1, -1 } };
     
 
     void Awake()// Use this for initialization
@@ -75,10 +82,10 @@
                 else if (VariabiliComuni.SelUnit != null)//unita selezionata
                 {
                     //bisogna muovere
-                    if (VariabiliComuni.SelUnit.PosCella == VicinoE()|| VariabiliComuni.SelUnit.PosCella == VicinoNE()|| VariabiliComuni.SelUnit.PosCella == VicinoSE() || VariabiliComuni.SelUnit.PosCella == VicinoO()|| VariabiliComuni.SelUnit.PosCella == VicinoNO()|| VariabiliComuni.SelUnit.PosCella == VicinoSO())
+                    if (EVicino(VariabiliComuni.SelUnit.PosCella))
                     {//controllo se i miei vicini sono effettivamente vicini
                         // Reached only when the selected unit stands on a neighbouring cell.
-                        // Off-map directions give (-1,-1), which matches no position.
+                        // Off-map directions are skipped, so a (-1,-1) position never counts.
                         if(UnitaSopra.Count==0)
                         {
                             if(codFazione!=VariabiliComuni.IGiocanti[VariabiliComuni.turno].faz && UnitaSopra.Count==0)
@@ -125,122 +132,98 @@
     /// </summary>
     public IntVector2 VicinoNE()//NE
     {
+        return Vicino(1);
+    }
+    public IntVector2 VicinoE()//E
+    {
+        return Vicino(0);
+    }
+    /// <summary>
+    /// From an even row SE is (x, z-1), and from an odd row it is (x+1, z-1).
+    /// </summary>
+    public IntVector2 VicinoSE()//SE
+    {
+        return Vicino(5);
+    }
+    /// <summary>
+    /// From an odd row NO is (x, z+1), and from an even row it is (x-1, z+1).
+    /// </summary>
+    public IntVector2 VicinoNO()//NO
+    {
+        return Vicino(2);
+    }
+    public IntVector2 VicinoO()//O
+    {
+        return Vicino(3);
+    }
+    /// <summary>
+    /// From an odd row SO is (x, z-1), and from an even row it is (x-1, z-1).
+    /// </summary>
+    public IntVector2 VicinoSO()//SO
+    {
+        return Vicino(4);
+    }
+
+    /// <summary>
+    /// Neighbour in direction dir (0 E, 1 NE, 2 NO, 3 O, 4 SO, 5 SE), or (-1,-1) when it would
+    /// leave the map or dir is not one of the six.
+    /// </summary>
+    public IntVector2 Vicino(int dir)
+    {
         IntVector2 V;
         V.x = -1;
         V.z = -1;
-        if (Pos.z != VariabiliComuni.MapSize.z - 1)//non è all' ultima riga(nord)
-        {//controllo la z
-            if (Pos.z % 2 == 0)//è pari
-            { V.z = Pos.z + 1; V.x = Pos.x; }//bersaglio trovato :-D
-            else//dispari
-            {
-                if (Pos.x != VariabiliComuni.MapSize.x - 1)//se non è all;'ultima colonna(est)
-                { V.z = Pos.z + 1; V.x = Pos.x + 1; }//bersaglio trovato :-)
-            }
-        }
+        if (dir < 0 || dir >= NumDirezioni)
+        { return V; }
+        int[,] offset = (Pos.z % 2 == 0) ? OffsetPari : OffsetDispari;//righe dispari spostate a est
+        int x = Pos.x + offset[dir, 0];
+        int z = Pos.z + offset[dir, 1];
+        if (x >= 0 && x < VariabiliComuni.MapSize.x && z >= 0 && z < VariabiliComuni.MapSize.z)//dentro la mappa
+        { V.x = x; V.z = z; }//bersaglio trovato
         return V;
     }
-    public IntVector2 VicinoE()//E
-    {
-        IntVector2 V;
-        if (Pos.x != VariabiliComuni.MapSize.x - 1)//n è all'ultima colonna(est)
-        {
-            V.z = Pos.z;
-            V.x = Pos.x + 1;
-        }
-        else
-        {
-            V.z = -1;
-            V.x = -1;
-        }
-        return V;
-    }
-    /// <summary>
-    /// From an even row SE is (x, z-1), and from an odd row it is (x+1, z-1).
-    /// </summary>
-    public IntVector2 VicinoSE()//SE
-    {
-        IntVector2 V;
-        V.z = -1;
-        V.x = -1;
-        if (Pos.z != 0)//non è in prima linea(sud)
-        {//controllo la z
-            if (Pos.z % 2 == 0)//è pari
-            {
-                V.z = Pos.z - 1;
-                V.x = Pos.x;
-            }//bersaglio trovato
-            else//dispari
-            {
-                if (Pos.x != VariabiliComuni.MapSize.x - 1)//non è all ultima colonna (est)
-                {
-                    V.z = Pos.z - 1;
-                    V.x = Pos.x + 1;
-                }//bersaglio trovato
-            }
-        }
-        return V;
-    }
-    /// <summary>
-    /// From an odd row NO is (x, z+1), and from an even row it is (x-1, z+1).
-    /// </summary>
-    public IntVector2 VicinoNO()//NO
-    {
-        IntVector2 V;
-        V.x = -1;
-        V.z = -1;
-        if (Pos.z != VariabiliComuni.MapSize.z - 1)//non è all' ultima riga(nord)
-        {//controllo la z
-            if (Pos.z % 2 != 0)//è dispari
-            { V.z = Pos.z + 1; V.x = Pos.x; }//bersaglio trovato :-D
-            else//pari
-            {
-                if (Pos.x != 0)//non sono in prima colonna(ovest)
-                { V.z = Pos.z + 1; V.x = Pos.x - 1; }//bersaglio trovato :-)
-            }
-        }
-        return V;
-    }
-    public IntVector2 VicinoO()//O
-    {
-        IntVector2 V;
-        if (Pos.x != 0)//n è in prima colonna(ovest)
-        {
-            V.z = Pos.z;
-            V.x = Pos.x - 1;
-        }
-        else
-        {
-            V.z = -1;
-            V.x = -1;
-        }
-        return V;
-    }
-    /// <summary>
-    /// From an odd row SO is (x, z-1), and from an even row it is (x-1, z-1).
-    /// </summary>
-    public IntVector2 VicinoSO()//SO
-    {
-        IntVector2 V;
-        V.z = -1;
-        V.x = -1;
-        if (Pos.z != 0)//non è in prima linea(sud)
-        {//controllo la z
-            if (Pos.z % 2 != 0)//è dispari
-            {
-                V.z = Pos.z - 1;
-                V.x = Pos.x;
-            }//bersaglio trovato
-            else//pari
-            {
-                if (Pos.x != 0)//non è in prima colonna (ovest)
-                {
-                    V.z = Pos.z - 1;
-                    V.x = Pos.x - 1;
-                }//bersaglio trovato
-            }
-        }
-        return V;
+
+    /// <summary>
+    /// All neighbours that lie on the map, in the order E, NE, NO, O, SO, SE. Edge cells have fewer than six.
+    /// </summary>
+    public List<IntVector2> Vicini()
+    {
+        List<IntVector2> lista = new List<IntVector2>();
+        for (int dir = 0; dir < NumDirezioni; dir++)
+        {
+            IntVector2 V = Vicino(dir);
+            if (V.x != -1)//-1 = fuori mappa
+            { lista.Add(V); }
+        }
+        return lista;
+    }
+
+    /// <summary>
+    /// True when p is one of this cell's neighbours on the map. An off-map (-1,-1) never counts.
+    /// </summary>
+    public bool EVicino(IntVector2 p)
+    {
+        for (int dir = 0; dir < NumDirezioni; dir++)
+        {
+            IntVector2 V = Vicino(dir);
+            if (V.x != -1 && V == p)
+            { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of steps between this cell and p on the hex grid, ignoring the map edges.
+    /// From (3,2) to (4,4) it is 2.
+    /// </summary>
+    public int Distanza(IntVector2 p)
+    {
+        // coordinate assiali: colonna meno mezza riga (righe dispari spostate a est)
+        int q1 = Pos.x - (Pos.z - (Pos.z & 1)) / 2;
+        int q2 = p.x - (p.z - (p.z & 1)) / 2;
+        int dq = q2 - q1;
+        int dz = p.z - Pos.z;
+        return (Mathf.Abs(dq) + Mathf.Abs(dz) + Mathf.Abs(dq + dz)) / 2;
     }
 
 
